The in-memory device history keeps one record fewer than the size it is created with, and a size of 1 or 0 makes logging throw before anything reaches the log file. The history should hold exactly the requested number of records, and small sizes should log normally.

The constructor's size becomes the list capacity, and DoDataLog treats the list as full when Count reaches Capacity-1. The comment explains this as a way to stop the buffer growing, but the margin isn't needed. The oldest entry is removed before the new one is added, so a list whose Count equals its Capacity drops to one below it and the following Add fits in the existing buffer.

The margin costs more than one record. With a size of 100, the 100th record already pushes out the first, so the history stays at 99. With a size of 1, the first record finds Count 0 against a limit of 0, and RemoveAt(0) on the empty list throws ArgumentOutOfRangeException. A size of 0 fails the same way, since 0 >= -1 holds. By then a_iLastTickCount has already moved on and the record has been collected, but the call to the log file comes later and is never reached, so that sample is lost from both places.

Comparing Count with Capacity directly fixes the ordinary case: size 100 keeps 100 records, and size 1 adds the first and replaces it on the next. Size 0 needs its own condition, because 0 >= 0 would still remove from an empty list. Merely guarding the removal would let Add grow the buffer, and the limit is read from that same Capacity, so the history would then hold several records. I therefore skip the history entirely when the capacity is 0 and let the record go on to the file. Rejecting small sizes in the constructor would also avoid the exception, but it would refuse a reasonable request and leave the missing record as it is.

The constructor comment states the old limit and has to change too. Callers will notice one more record in a full history, so any code that assumes size minus one should be checked. A test should pin the count and the oldest surviving record for sizes 0, 1 and 3, and confirm that every sample still reaches the file.

@@ -62,7 +62,8 @@
 
         #region C-Tors
         /// <summary>
-        /// p_iSize becomes the list capacity, and DoDataLog keeps at most p_iSize − 1 records.
+        /// p_iSize becomes the list capacity, and DoDataLog keeps at most p_iSize records. With a
+        /// size of 0 it keeps no history and only writes to the file.
         /// Subclasses append their own subfolder to a_oPath before LoadConfiguration uses it.
         /// </summary>
         public DataLogManager(int p_iSize)
@@ -90,16 +91,20 @@
                 a_iLastTickCount = iCurrentTickCount;
 
                 DATA_LOG_STRUCT deviceData = CollectDeviceData(p_oDevice);
-                // Dropping the oldest entry before the count reaches the capacity keeps the list
-                // from growing its buffer. With p_iSize 100, the list holds 99 records.
-                if (a_oDeviceDataLog.Count >= a_oDeviceDataLog.Capacity-1)
+                // Adding to a list of capacity 0 would grow it, so that size skips the history.
+                if (a_oDeviceDataLog.Capacity > 0)
                 {
-                    a_oDeviceDataLog.RemoveAt(0);
+                    // Dropping the oldest entry of a full list before adding keeps the list from
+                    // growing its buffer. With p_iSize 100, the list holds 100 records.
+                    if (a_oDeviceDataLog.Count >= a_oDeviceDataLog.Capacity)
+                    {
+                        a_oDeviceDataLog.RemoveAt(0);
 
-                    //[GC] To garbage collect Device Log
-                    GC.Collect();
+                        //[GC] To garbage collect Device Log
+                        GC.Collect();
+                    }
+                    a_oDeviceDataLog.Add(deviceData);
                 }
-                a_oDeviceDataLog.Add(deviceData);
 
                 a_oDataLogFile.DoDataLog(GetDataLogLine(deviceData), GetDataLogHeader());
             }
